The list adapter works out for itself when the number of rows has changed: a different filter set or a background recount replaces the cached count and refreshes the list. The page that owns the adapter is told neither that this happened nor what the count was before, so it cannot react when a list runs empty or gets its first rows unless it forces a recount itself. Let interested code hear of every change of the cached row count, with the old and the new number, on the UI thread. Nothing should change for code that does not ask for it.

The adapter keeps the row count in `_lastCount` and replaces it in several places while it is alive. In the `ItemCount` getter, a filter set count that differs from `_pageTableFilterSetCount` leads to a synchronous read and a `NotifyDataSetChanged`. The background recount hands its result to a UI thread callback, which stores `tableCount` and notifies as well. `UpdateItemCountAndSetNewExecutorServiceId` also stores a fresh count, but only returns it and does not notify RecyclerView.

So only the caller of that last method gets a freshly read number on every call. The list activity compares its result with 0, which probably decides how an empty page is treated. When the count drops to 0 by one of the other two routes, the only signal is a data set notification, which carries no count. Calling the update method just to find out is a poor substitute, because it also raises `_executorServiceId` and so cancels pending bind work.

I add a public event, `ItemCountChanged`, carrying the previous and the new count. A RecyclerView data observer would be the obvious alternative, but it hears every notification without any numbers, and it would miss the update method altogether, since that one deliberately does not notify. Changing that method to notify would alter what the activity gets today, so I leave that alone. Two plain integers are enough for a subscriber to tell "became empty" from "got its first rows" without keeping its own copy of the count.

Take the filter case with 2 cached and 3 current rows. Today the getter stores 3, notifies and returns 3, and the 2 is lost. With the event, the getter remembers 2 first, does the same store and notification, reports 2 and 3, and still returns `_lastCount`. If the filter set count changes but the table still holds 2 rows, the notification goes out as before and nothing is reported, because the row count itself has not moved. For a background recount that finds 0 where 5 was cached, the callback stores 0, notifies, and then reports 5 and 0.

The background route has a subtle case. The callback is applied later than the comparison that scheduled it, so `_lastCount` may already have reached the same value by another route. I therefore read the previous count inside the callback, right before the store, and let the shared raising method ignore equal numbers. A subscriber then never hears of a change from 4 to 4, while the existing `NotifyDataSetChanged` in that callback still happens.

Delivery needs care because one of the sources is a property getter. A subscriber that throws must not keep `ItemCount` from returning, so exceptions are caught and logged, as the getter already does for its own notification. The raising method goes through `ThreadingUtil.RunOnUiThread`, since I cannot assume that every caller of the getter or the update method is on that thread. Whether that helper runs inline or posts when already on the UI thread still has to be checked; a subscriber should not count on either, and in the getter and the recount the event comes after RecyclerView has been told.

The closing state is checked at delivery, not when the change is found. If the page starts closing or the adapter is destroyed in between, the report is dropped, so a subscriber does not touch views of a page that is going away. Without subscribers the method returns before scheduling anything, so present callers see the same values and notifications as now. The count read at construction is not reported, as nobody can have subscribed by then, and the event's comment says so. The summary of the update method gains a mention of the event too.

A test should pin down that each of the three routes reports exactly one pair when the number differs and none when it is equal, that the update method still returns the new count, and that a destroyed adapter stays silent. A subscriber that throws during a filter change should leave the getter returning the new count.

@@ -32,6 +32,14 @@
         /// early.
         /// </summary>
         public bool IsDestroyed = false;
+
+        /// <summary>
+        /// Raised on the UI thread with the previous and the new count whenever the cached count
+        /// takes a different value, so the page can react to rows appearing or running out. The
+        /// count read by the constructor is not reported.
+        /// </summary>
+        public event Action<int, int> ItemCountChanged;
+
         private readonly BackgroundActionQueue _backgroundActionQueue;
 
         /// <summary>
@@ -59,6 +67,7 @@
                 // and a notify.
                 if (_listPageViewModel.FilterSetCount() != _pageTableFilterSetCount)
                 {
+                    var previousCount = _lastCount;
                     _pageTableFilterSetCount = _listPageViewModel.FilterSetCount();
                     _lastCount = _listPageViewModel.OnDemandPageTableCount();
                     // NotifyDataSetChanged is raised from inside the ItemCount getter, so any
@@ -72,6 +81,8 @@
                         DebugUtil.LogError("ListPageAdapter->ItemCount, filter set count has changed fire NotifyDataSetChanged, exception:" + e.Message);
                     }
 
+                    RaiseItemCountChanged(previousCount, _lastCount);
+
                     return _lastCount;
                 }
                 
@@ -107,8 +118,12 @@
                                 return;
                             }
 
+                            // Read here and not before the recount, as another path may have
+                            // updated the count meanwhile.
+                            var previousCount = _lastCount;
                             _lastCount = tableCount;
                             NotifyDataSetChanged();
+                            RaiseItemCountChanged(previousCount, tableCount);
                         });
                     }
                     else
@@ -133,15 +148,48 @@
 
         /// <summary>
         /// Cancels pending bind work and sets the cached count synchronously, yielding 0 when there
-        /// is no view model; it does not notify RecyclerView.
+        /// is no view model; it does not notify RecyclerView, but a changed count is reported
+        /// through ItemCountChanged.
         /// </summary>
         public int UpdateItemCountAndSetNewExecutorServiceId()
         {
             _executorServiceId += 1;
             var newCount = _listPageViewModel?.OnDemandPageTableCount() ?? 0;
+            var previousCount = _lastCount;
             _lastCount = newCount;
+            RaiseItemCountChanged(previousCount, newCount);
 
             return newCount;
+        }
+
+        /// <summary>
+        /// Reports a changed count to the subscribers of ItemCountChanged. Equal counts are not
+        /// reported, and nothing is once the page is closing, closed or the adapter destroyed.
+        /// </summary>
+        private void RaiseItemCountChanged(int previousCount, int newCount)
+        {
+            if (newCount == previousCount || ItemCountChanged == null)
+            {
+                return;
+            }
+
+            ThreadingUtil.RunOnUiThread(() =>
+            {
+                // May run within the ItemCount getter, so a failing subscriber is only logged.
+                try
+                {
+                    if (_listPageViewModel.IsClosing || _listPageViewModel.IsClosed || IsDestroyed)
+                    {
+                        return;
+                    }
+
+                    ItemCountChanged?.Invoke(previousCount, newCount);
+                }
+                catch (System.Exception e)
+                {
+                    DebugUtil.LogError("ListPageAdapter->RaiseItemCountChanged, exception:" + e.Message);
+                }
+            });
         }
 
         /// <summary>
